The super skipper's bounce logic is harder to follow than it needs to be. Both constructors repeat the bounce sound loading. The string constructor splits every serialized pair twice. The bounce limit of 4 is a bare number in the middle of the impact code. The rules for where the next bounce starts and how fast it moves sit inline in the middle of the impact handling.

Please tidy this so each part of the bounce behaviour has one clear home. The chain, its sounds, its serialized form and its damage must stay exactly as they are today.

Right now both constructors load the bounce sound effect from the same content path with an identical line. The string constructor then walks the "name:value;" pairs, and for each pair it calls Split on ":" twice, once to take element 0 and once to take element 1. Impact sets the exploding state and plays the explosion sound. If Skip is below the literal 4, it plays the bounce sound, works out a start position on the terrain, mirrors and optionally halves the speed, and adds a new SuperSkipper to ShotHandler. All of that sits in one block.

None of this is wrong, but it is duplicated and tangled. The content path for the bounce sound lives in two places, so a change to one could easily miss the other. The double split does the same work twice for no reason. The 4 is the one number that defines how long the chain is, yet it has no name. The comment above it has to explain it, and it is easy to misread as "four explosions". The position and speed rules for the next bounce are the heart of this shot, and they are buried among the sound and state handling.

I plan to move the sound loading into a small private method that both constructors call. This keeps the base constructor calls as they are. I considered chaining one constructor to the other, but they call different base constructors, so chaining does not fit. A shared initializer is the simplest way to keep the path in one place. In the parsing loop I split each pair once into an array and read the name and value from it. I still read both the name and the value for every pair before comparing. That keeps today's behaviour for a malformed pair with no value: it still fails in the same way rather than being quietly skipped. The base class probably parses the same string with similar rules, so I do not want this constructor to become more lenient than that.

The limit becomes a private constant, MaxSkip, equal to 4. The condition reads Skip < MaxSkip. I am deliberately not turning it into a "last spawning skip" of 3 with a less-or-equal test. Keeping the strict less-than with the same number means the comparison and its bounds are the same as before. The comment now ties the 0 through 3 range to the constant, and it still says that a full chain makes five explosions.

Building the next shot moves into CreateNextBounce, which returns the new SuperSkipper. The speed rule moves into NextBounceSpeed. Impact keeps its order: exploding state, explosion sound, limit check, bounce sound, then ShotHandler.AddShot with the new shot. The terrain height is still read after the bounce sound plays, just as before. The speed still uses -1.0f times Speed.Y, so the result is bit-for-bit the same. The new shot still gets Skip one higher than this one, no fire sound, and a 1 ms delay.

Two examples show the result is unchanged. A shot with Skip 0 hitting with Speed (4, -10, 2) spawns a shot with Skip 1. That shot starts at terrain height below the impact point with speed (2, 5, 1), both before and after the change. A shot with Skip 2 hitting with Speed (3, -6, 1) spawns Skip 3 with (3, 6, 1), with no halving either way. A shot with Skip 4 fails the Skip < MaxSkip test exactly as it failed Skip < 4, so it only explodes.

The serialized format is untouched. Serialize still writes the base properties followed by "Skip:value;", and the string constructor still reads Skip back from that pair. Saved or networked shots therefore round-trip as before. The public field Skip and both constructor signatures stay the same. Callers elsewhere in the program that build a SuperSkipper from a shooter, position and speed, or from a serialized string, keep working without changes. The new members are private, so nothing outside can depend on them.

A test should check the full chain. Starting from Skip 0, repeated impacts should add exactly four shots with Skip values 1 to 4. Only the first of those should have its speed halved as well as mirrored, and the Skip 4 shot should add nothing. A second test should serialize a shot with Skip 3, build a new one from that string, and check that Skip comes back as 3.

@@ -24,29 +24,41 @@
         public int Skip;
         SoundEffect bounceSoundEffect;
 
+        /// <summary>
+        /// Shots with a Skip below this value spawn a further bounce. A shot that reaches it only
+        /// explodes.
+        /// </summary>
+        const int MaxSkip = 4;
+
         public SuperSkipper(int shooter, Vector3 position, Vector3 speed)
             : base(shooter, position, speed)
         {
-            bounceSoundEffect = ContentManager.Load<SoundEffect>(@"SoundEffects\bounce");
+            LoadSounds();
         }
 
         public SuperSkipper(string serialized)
             : base(serialized)
         {
-            bounceSoundEffect = ContentManager.Load<SoundEffect>(@"SoundEffects\bounce");
+            LoadSounds();
 
             // Only the Skip pair is read here. The base constructor handles the base properties.
             string[] pairs = serialized.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (var pair in pairs)
             {
-                string propName = pair.Split(new[] { ":" }, StringSplitOptions.RemoveEmptyEntries)[0];
-                string propValue = pair.Split(new[] { ":" }, StringSplitOptions.RemoveEmptyEntries)[1];
+                string[] parts = pair.Split(new[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
+                string propName = parts[0];
+                string propValue = parts[1];
                 if (propName == "Skip")
                 {
                     Skip = int.Parse(propValue);
                 }
             }
+        }
+
+        void LoadSounds()
+        {
+            bounceSoundEffect = ContentManager.Load<SoundEffect>(@"SoundEffects\bounce");
         }
 
         public override string Serialize()
@@ -66,26 +78,40 @@
         {
             CurrentState = State.Exploding;
             AudioPlayer.PlaySound(ExplosionSoundEffect, Position);
-            // Shots with Skip 0 through 3 each spawn one more. The shot with Skip 4 only explodes,
-            // so a full chain makes five explosions.
-            if (Skip < 4)
+            // Shots with Skip below MaxSkip (0 through 3) each spawn one more. The shot with Skip 4
+            // only explodes, so a full chain makes five explosions.
+            if (Skip < MaxSkip)
             {
                 AudioPlayer.PlaySound(bounceSoundEffect, Position);
-                // The new shot starts on the terrain surface below the impact point.
-                Vector3 pos = new Vector3(Position.X, Terrain.GetHeight(Position.Z, Position.X), Position.Z);
-                Vector3 speed = new Vector3(Speed.X, -1.0f*Speed.Y, Speed.Z);
-                int skip = Skip + 1;
-                if (Skip == 0)
-                {
-                    // Only the first bounce halves the whole speed vector. Example: (4, -10, 2) is
-                    // mirrored to (4, 10, 2) and halved to (2, 5, 1). Later bounces keep their
-                    // speed.
-                    speed *= 0.5f;
-                }
-                var shot = new SuperSkipper(Shooter, pos, speed)
-                               { Skip = skip, ShouldPlayFireSound = false, Delay = TimeSpan.FromMilliseconds(1) };
-                ShotHandler.AddShot(shot);
+                ShotHandler.AddShot(CreateNextBounce());
             }
+        }
+
+        /// <summary>
+        /// Builds the shot for the next bounce, with Skip one higher than this shot.
+        /// </summary>
+        SuperSkipper CreateNextBounce()
+        {
+            // The new shot starts on the terrain surface below the impact point.
+            Vector3 pos = new Vector3(Position.X, Terrain.GetHeight(Position.Z, Position.X), Position.Z);
+            return new SuperSkipper(Shooter, pos, NextBounceSpeed())
+                       { Skip = Skip + 1, ShouldPlayFireSound = false, Delay = TimeSpan.FromMilliseconds(1) };
+        }
+
+        /// <summary>
+        /// Speed of the next bounce: this shot's speed with the vertical part mirrored.
+        /// </summary>
+        Vector3 NextBounceSpeed()
+        {
+            Vector3 speed = new Vector3(Speed.X, -1.0f*Speed.Y, Speed.Z);
+            if (Skip == 0)
+            {
+                // Only the first bounce halves the whole speed vector. Example: (4, -10, 2) is
+                // mirrored to (4, 10, 2) and halved to (2, 5, 1). Later bounces keep their
+                // speed.
+                speed *= 0.5f;
+            }
+            return speed;
         }
 
         protected override TimeSpan ExplodeGrowthTime { get { return new TimeSpan(0, 0, 0, 0, 400); } }
